Adding a tag takes more tapping than it should. The dialog has one field, yet the user must tap it to start typing, and afterwards reach for the Add label because the keyboard cannot confirm the name. Let the dialog open ready for typing, with the keyboard up and a single-line name field, and let the keyboard's Done key or a hardware Enter key do what Add does. A name must not be sent again while a request is pending, the callback should receive the name that was sent, and Cancel or a successful add should put the keyboard away.

The dialog exists to collect one short string. Today the only thing that sends it is TxtAdd_Click: OnResume attaches a text handler to edtName and click handlers to txtCancel and txtAdd, and nothing listens for the keyboard's own action. Whatever the action key does is left to the layout and the platform, and it never reaches CreateTagAsync. Nothing in the view setup asks for focus or for the keyboard either, so the user probably starts with a tap on the field.

Take the name "Home". At present the user types it, the Add label changes colour, and pressing Done on the keyboard creates no tag, because no code here reacts to it. The user then has to move to the label and tap it. With the new handler, Done arrives as ImeAction.Done, is marked as handled, and leads to CreateTagAsync("Home"), the same call that a tap on Add makes.

The natural hook is the EditorAction event of the text field, since edtName is already a TextView descendant whose events are attached in OnResume and detached in OnPause. I follow that pairing exactly, so the keyboard can submit only while the fragment is resumed, like the other handlers. The alternative suggested by the existing code is to watch for a newline in EdtName_TextChanged, but that would mix submission into colouring and would mistake a pasted line break for a confirmation.

For Done to be offered dependably, the field has to be single-line and has to ask for that action. I set both in OnCreateView rather than relying on the layout resource, which keeps the request beside the handler that depends on it. The visible consequence is that Enter no longer has a chance to break the line, which suits a tag name. If the layout already declares a single line, the call is harmless.

Focus and the keyboard belong at the end of the same setup block. The field requests focus and the dialog window is given SoftInput.StateVisible, which asks for the keyboard when the user navigates forward to the window. I prefer that to StateAlwaysVisible, which would bring the keyboard back every time the window regains focus, even after the user has deliberately put it away. It also avoids a delayed call to show the keyboard, which would depend on when the window becomes active.

Hardware keyboards need separate care. Enter on a physical keyboard reaches the editor action listener with a key event instead of the Done action, and once the press is reported as handled the release can be reported too. Treating every callback as a submission could therefore send one name twice. I accept Enter only when its action is Down and its repeat count is 0, and I still mark the release and any repeats as handled so that they do not fall through to default behaviour.

The Handled flag has to be decided before the first await. The platform reads it as soon as the event handler returns to its caller, and an async handler returns at its first incomplete await. Setting it afterwards would be too late. It is also assigned explicitly in both directions, so an action that is neither Done nor Enter is left to the platform instead of being swallowed by whatever default the event arguments carry.

With two ways to submit, the sending logic should live in one place. I move the body of TxtAdd_Click into AddTagAsync and let both handlers await it. Copying the body into the keyboard handler would be shorter at first, but the empty check, the success branch and the dismissal of LoadingIndicator on failure would then exist twice and could drift apart. The exception handling moves with the body, so a failure is treated alike whichever route started the request.

Overlap also becomes more likely. Today nothing in TxtAdd_Click stops a second click while CreateTagAsync is pending, so two quick taps with "Home" in the field can make two calls, unless the view model or its loading indicator blocks the second. Adding a Done key widens that gap. The _isAdding flag is set before the call and cleared in a finally block, so a second attempt returns at once, while a false result or an exception leaves the dialog ready for another try.

The position of that check matters. It sits before the try block, so an ignored attempt never enters the finally and cannot clear the flag that belongs to the request still running. If the early return were inside the try, the second press would reset _isAdding and a third would get through. A plain bool is enough, because these are UI event handlers and the awaited continuation should normally come back to the same thread.

There is a related wrinkle in what the callback receives. The present code passes edtName.Text to CreateTagAsync and reads edtName.Text again after the await. If the user sends "Home" and types an "x" before the result arrives, the tag created is "Home" but CloseData gets "Homex". With the keyboard up by default, that is easier to do by accident. Keeping the text in a local before the call gives CloseData "Home" as well, which is what a caller refreshing a tag list would want.

Since the dialog now raises the keyboard itself, it should also lower it. I hide the keyboard through the input method manager before dismissing, because the field's window token is needed and may be gone once the dialog has closed. Cancel and a successful add both go through CloseDialog, so neither leaves a keyboard over the screen behind. Within the success branch the dialog still closes first and CloseData is invoked second, so a callback sees the same order as today.

TagListActivity obtains this dialog through NewInstace(), and I leave that factory and the CloseData field as they are, so nothing has to change there. I considered making the keyboard behaviour an option for callers to switch on, but a dialog with one field gains nothing from the choice. An empty field remains a no-op: Done is handled, no request goes out, and the dialog and keyboard stay up so that the user can type.

A test on a device should pin down that Done with "Home" makes one request and closes the dialog on success, and that a physical Enter press and release also make one. It should cover Done on an empty field, a second submission during a slow request, and a retry after a false result. It should also check that text typed during the request does not reach CloseData, and that the keyboard goes away after Cancel as well as after a successful add.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user types a tag name and adds it. OnCreateView inflates and styles the
- * views and creates the TaskTagViewModel. OnResume attaches the text and click handlers, and
- * OnPause detaches them. While the dialog is in the foreground, typing recolors the Add label.
- * Tapping Add sends the name to the view model, and only a successful result closes the dialog and
+ * views, creates the TaskTagViewModel and opens the keyboard on the name field. OnResume attaches
+ * the text, keyboard and click handlers, and OnPause detaches them. While the dialog is in the
+ * foreground, typing recolors the Add label. Tapping Add, or pressing Done or Enter on the
+ * keyboard, sends the name to the view model, and only a successful result closes the dialog and
  * passes the name to the CloseData callback.
  */
 using Android.App;
@@ -13,10 +14,12 @@
 using Android.Runtime;
 using Android.Support.Design.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GarteVel.LocalizeStrings;
 using GarteVel.ViewModels;
 using System;
+using System.Threading.Tasks;
 using _Android = global::Android;
 
 namespace GarteVel.Droid.Fragments.Projects
@@ -29,6 +32,9 @@
         private TextView txtAdd;
         private TextInputEditText edtName;
 
+        // True while a CreateTagAsync call is pending, so Add and the keyboard cannot send twice.
+        private bool _isAdding;
+
         /// <summary>
         /// Set by the caller; invoked with the entered tag name only after the tag was created and
         /// the dialog dismissed.
@@ -93,6 +99,15 @@
                 // starts empty; EdtName_TextChanged swaps it as text comes and goes.
                 txtAdd.SetTextColor(Utils.SetBackgroundColorAlpha(80));
 
+                // A single line with a Done action lets the keyboard confirm the name.
+                edtName.SetSingleLine(true);
+                edtName.ImeOptions = ImeAction.Done;
+
+                // The name is the only input, so the field takes focus and the keyboard comes up
+                // together with the dialog.
+                edtName.RequestFocus();
+                Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+
             }
             catch (Exception ex)
             {
@@ -110,6 +125,7 @@
                 // Handlers are attached here and removed in OnPause, so they fire only while the
                 // fragment is resumed.
                 edtName.TextChanged += EdtName_TextChanged;
+                edtName.EditorAction += EdtName_EditorAction;
                 txtCancel.Click += TxtCancel_Click;
                 txtAdd.Click += TxtAdd_Click;
 
@@ -125,6 +141,7 @@
             {
                 base.OnPause();
                 edtName.TextChanged -= EdtName_TextChanged;
+                edtName.EditorAction -= EdtName_EditorAction;
                 txtCancel.Click -= TxtCancel_Click;
                 txtAdd.Click -= TxtAdd_Click;
 
@@ -141,7 +158,7 @@
         {
             try
             {
-                Dialog.Dismiss();
+                CloseDialog();
             }
             catch (Exception ex)
             {
@@ -168,20 +185,52 @@
             }
         }
 
+        private async void EdtName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                var isDone = e.ActionId == ImeAction.Done;
+                // A hardware Enter key comes with a key event instead of the Done action.
+                var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+                // Must be set before the first await, because the platform reads it on return.
+                e.Handled = isDone || isEnter;
+
+                // Enter can report its press, repeats and release; only the first press counts.
+                if (isDone || (isEnter && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+                {
+                    await AddTagAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         private async void TxtAdd_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // An empty name does nothing, and a false result from CreateTagAsync leaves the
-                // dialog open for another try.
-                if (!string.IsNullOrEmpty(edtName.Text))
+            await AddTagAsync();
+        }
+
+        private async Task AddTagAsync()
+        {
+            // An empty name does nothing, and neither does a second attempt during a request. This
+            // stays outside the try so that an ignored attempt does not reset _isAdding.
+            if (_isAdding || string.IsNullOrEmpty(edtName.Text))
+                return;
+
+            _isAdding = true;
+            try
+            {
+                // The field can still change during the request, so the sent name is kept.
+                var name = edtName.Text;
+                // A false result from CreateTagAsync leaves the dialog open for another try.
+                var result = await _taskTagViewModel.CreateTagAsync(name);
+                if (result)
                 {
-                    var result = await _taskTagViewModel.CreateTagAsync(edtName.Text);
-                    if (result)
-                    {
-                        Dialog.Dismiss();
-                        CloseData?.Invoke(edtName.Text);
-                    }
+                    CloseDialog();
+                    CloseData?.Invoke(name);
                 }
             }
             catch (Exception ex)
@@ -190,6 +239,18 @@
                 LoadingIndicator.Instance.Dismiss();
                 ex.LogException();
             }
+            finally
+            {
+                _isAdding = false;
+            }
+        }
+
+        private void CloseDialog()
+        {
+            // The keyboard is hidden first, while the field still has its window token.
+            var inputManager = (InputMethodManager)edtName.Context.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(edtName.WindowToken, 0);
+            Dialog.Dismiss();
         }
 
         #endregion
